Pull-down lists for lookup-table fields cannot be cascaded today. A request for a field's pull-down values names only the dimension and the field. It cannot say which row is being edited or what the other fields currently hold. The field metadata also cannot say that one field's list depends on another. So a client editing a row gets the full, unfiltered list even when only some entries fit the values already chosen. We want dependent pull-downs to be expressible end to end. Clients that send nothing extra must keep getting the full list exactly as now.

The file carries lookup-table editing data between client and server. For pull-downs there are two classes. DTO_AppDimensionFieldPulldownValuesRequest holds an AppDimensionGuid and an AppDimensionFieldId, and its doc comment says exactly that: it identifies one field by the owning dimension's guid plus the field's numeric id. DTO_GetAppDimensionFieldPulldownValues wraps the answer as a DataSet. The per-field metadata class DDTO_AppDimensionField already has an UpdateFilters flag, which suggests that changing one field is meant to affect what other fields offer. Nothing in the pull-down request or the metadata can carry that relationship, though.

The gap is that the request has no context. The server learns which field the list is for, but not which row is being edited or what its neighbouring fields currently contain. Take two fields such as a region and a site. With guid "abc" and field id 7, the request looks the same whatever region the user has just picked. The server can only return every site. The metadata also cannot tell a client which fields to watch, so a client cannot know when to re-request a list.

I want to solve this on both sides. First, the field metadata gets a nullable list of the other field names that narrow this field's pull-down. I key it by Name rather than by numeric id because the field metadata class has no id property. Name is what identifies a field in that class. Second, the request gets two optional members: the row id being edited and a dictionary of the row's current values keyed by field name. The values are strings because the metadata says values are held as text whatever DataType says. A field can also be empty, so the dictionary's values are nullable strings.

One alternative is to reuse DTO_AppDimensionRow inside the request, since it already pairs a guid with a row id. That would duplicate the guid already in the request, and it would still carry no values. Another is to send the whole DataSet of the row. That is heavy, and it ties the server to the client's in-memory table shape, when only a handful of named text values matter. A plain dictionary is the smallest thing that fits.

The response also gains two members. It gets the field id the values belong to, so a client with several requests in flight (one per dependent field after UpdateFilters fires) can match answers to fields. It also gets a flag saying whether the list was actually narrowed. That lets a client tell "nothing matches your filter" apart from "this list is simply empty".

Compatibility matters because these types go over the wire. Every new member is either nullable with a null default or a value type whose default is harmless. An older client that posts only guid and field id deserialises to AppDimensionRowId null and CurrentValues null. The server should treat that as today's unfiltered request. An older server that ignores the new request members still answers correctly, just unfiltered. A response from such a server deserialises with AppDimensionFieldId 0 and Filtered false, which a new client reads as "not narrowed". No existing property is renamed or retyped, so callers that set or read the current members compile and behave as before. I leave the oddly prefixed DDTO_AppDimensionField name alone because other code probably refers to it.

Edge cases include a CurrentValues dictionary with names that are not in the target field's PulldownDependsOn. I document that only the listed names are used, so extra entries are ignored rather than treated as errors. An empty PulldownDependsOn means the same as null. A null value for a listed name means the field is empty. Whether that filters to "no constraint" or to "rows with no value" is for the server to decide. The doc comment deliberately does not promise either. A row id of null covers the case of a new row that has no id yet.

The header comment at the top describes what the file carries. I extend it to mention that a pull-down may depend on other fields of the same row. The request's summary also has to say that it may carry the row's current values, otherwise it would now be incomplete.

A test should round-trip each changed class through the serializer the service uses. It should check that a request with only guid and field id comes back with null AppDimensionRowId and null CurrentValues. It should check that a request with CurrentValues of Region set to "North" and a null entry keeps both keys and the null. It should check that PulldownDependsOn survives as a list of names. Finally, it should check that a response without the new members reads as AppDimensionFieldId 0 and Filtered false.

@@ -1,7 +1,8 @@
 /*
  * Carries editable lookup tables: a dimension entry, a row with its field definitions and data,
- * per-field metadata, and requests for a field's pull-down values. Tabular data travels as
- * System.Data.DataSet.
+ * per-field metadata, and requests for a field's pull-down values. A pull-down may depend on
+ * other fields of the same row; the request can then carry the row's current values so the
+ * list can be narrowed. Tabular data travels as System.Data.DataSet.
  */
 namespace ValtaTo.DataTransferObjects;
 
@@ -50,6 +51,11 @@
     public bool AllowEmptyOrNullValue { get; set; }
     public bool AllowDuplicates { get; set; }
     public bool UpdateFilters { get; set; }
+    /// <summary>
+    /// Names of the other fields in the same dimension whose values narrow this field's
+    /// pull-down list. Null or empty means the list does not depend on any other field.
+    /// </summary>
+    public List<string>? PulldownDependsOn { get; set; } = null;
 }
 
 public class DTO_AppDimensionRow
@@ -64,13 +70,32 @@
 public class DTO_GetAppDimensionFieldPulldownValues
 {
     public System.Data.DataSet AppDimensionFieldPulldownValues { get; set; } = null!;
+    /// <summary>
+    /// The field the values belong to, so a client with several pending requests can match them.
+    /// </summary>
+    public int AppDimensionFieldId { get; set; }
+    /// <summary>
+    /// True when the values were narrowed by the current values sent with the request.
+    /// </summary>
+    public bool Filtered { get; set; }
 }
 
 /// <summary>
 /// Identifies one field by the owning dimension's guid plus the field's numeric id.
+/// Optionally carries the row being edited and its current field values, so a dependent
+/// pull-down can be narrowed; without them the full list is returned.
 /// </summary>
 public class DTO_AppDimensionFieldPulldownValuesRequest
 {
     public string AppDimensionGuid { get; set; } = null!;
     public int AppDimensionFieldId { get; set; }
+    /// <summary>
+    /// Row being edited, or null for a new row or when no row context is sent.
+    /// </summary>
+    public int? AppDimensionRowId { get; set; } = null;
+    /// <summary>
+    /// Current text values of the row's fields keyed by field name. Only the names listed in the
+    /// target field's PulldownDependsOn are used; null asks for the unfiltered list.
+    /// </summary>
+    public Dictionary<string, string?>? CurrentValues { get; set; } = null;
 }
